The commodity type drop-down can be told to disable one entry, which suits a page where someone picks a new parent for an existing type. But only that one entry is blocked. Everything beneath it can still be chosen, and a type placed under its own descendant drops out of the list along with its whole branch. The code's notes also mention disabling entries beyond a certain depth, yet depth is never checked. Callers should be able to ask for a type's whole branch to be unselectable, and to limit how deep a selectable entry may be. Existing callers must see the same list as today.

The drop-down walk goes depth first from the parent value "-1" and adds one item per row. It sets Enabled from TYPE_STATE and then turns Enabled off for the single row whose SELLERCOMMODITYTYPE_ID equals disabledValue. The comment beside that check says it outright: the children keep their own state. For a plain "do not offer this one" list that is fine. For choosing a parent it is not enough, because the row's descendants are exactly the other entries that must not be chosen.

A small tree shows the trouble. Take row 3 at the top, 5 under 3, 8 under 5, and row 4 at the top, all with TYPE_STATE 1. With disabledValue "3", the present code gives 3 disabled and 5, 8 and 4 enabled. If someone then picks 5 as the parent of 3, row 3 points to 5 and row 5 points to 3. Neither has "-1" as its parent any more, so a walk that starts at "-1" reaches neither of them, nor 8. The whole branch disappears from the list that would be used to repair it.

The private walk already has most of the plumbing for this. It takes a disabled argument, documented as whether the parent is disabled, and copies it into childDisabled for the recursive call. However, nothing in the Enabled decision reads it, and the top call passes true, which would disable every item if the flag were honoured as it stands. So I give the flag a real meaning: it is on when some ancestor is the disabledValue row and the caller has asked for the subtree to be blocked. That means the top call has to start with false.

The second gap sits in the same parameter docs. The level argument is described as disabling entries above level 3, but level is only stored on the item and passed on as level + 1. I do not want to start enforcing a fixed 3, because that would quietly change lists that work today, and the figure may no longer be what anyone wants. An optional limit chosen by the caller is safer, with a negative default meaning no limit, and the doc line then describes only what level is.

I add both as trailing optional parameters, DisableChildren and MaxLevel, on the public overload that already ends in the optional LastSelect. That follows how this class has grown so far. The defaults are false and -1. With them the flag never turns on and the depth test never passes, so every item gets the same Enabled value, Level and position as now. Source callers compile unchanged; any assembly built separately against this one would need rebuilding, since optional arguments are filled in at compile time.

Three booleans and a few numbers in a row are hard to read at a call site, so I also add a small public method, BindingParentDropDownList, for the case that motivates this. It takes the ID of the type being moved, the seller, AUTOTYPE_TYPEID and an optional MaxLevel, and forwards with status false, LastSelect false and DisableChildren true. It is the same kind of thin forwarder as the short BindingDropDownList overload beside it. Leaving LastSelect false means rows in state 2 remain selectable, just as they are through that short overload.

An alternative is to leave the branch out of the list entirely rather than disable it. I prefer disabling, because the present code already keeps the disabledValue row visible, and a user who sees the greyed-out branch understands where the type sits. Another route is a second pass over items once the walk is done, finding the branch by comparing Level values. That would have to cope with entries the caller put in the list beforehand, while the recursion already knows its ancestors at no extra cost.

Running the earlier tree with disabledValue "3" and DisableChildren true, row 3 matches and is disabled, childDisabled becomes true, and 5 and then 8 receive it and are disabled as well. When the walk returns to the top loop, the flag there is still the original false, because each call has its own copy, so 4 stays enabled. The order stays 3, 5, 8, 4, with Levels 0, 1, 2 and 0.

For depth, MaxLevel is the deepest Level that can still be chosen, counting top rows as 0. With MaxLevel 1 and an empty disabledValue, 3, 5 and 4 stay enabled and 8, at Level 2, is listed but disabled; today 8 is enabled. MaxLevel 0 allows only top rows. The limit applies to the entry being chosen, not to the depth of the branch being moved, so a caller moving a type that has children of its own needs to pass a smaller figure if the total depth matters. I think that is better than hiding such arithmetic inside a list binder.

For a brand new type there is no ID yet. An empty or null value matches no row's ID, so nothing is blocked for that reason and only the state and depth rules apply. When status is true the walk adds nothing at all, so the new options have nothing to act on. Descendants that the query filters out by TYPE_STATE never become items, so they cannot be picked either.

Both new rules only ever switch Enabled off. A row that TYPE_STATE has already made unselectable is never brought back by them, and the order of the checks does not matter. CHECKCOMMODITY and SELLERCOMMODITY construct this class with a Transaction, and the constructors are not involved here, so those lines keep working as they are.

A test should use the four-row tree and pin three things: with the defaults, only 3 is disabled; with DisableChildren, 3, 5 and 8 are disabled while 4, which comes after the branch, is not; and with MaxLevel 1, only 8 is blocked when disabledValue is empty. It is also worth placing the blocked row in the middle, at 5, to check that its parent 3 stays selectable while 8 does not. Item order and Level should be asserted in every case.

@@ -2,7 +2,9 @@
  * Reads and presents seller commodity types kept in T_SELLERCOMMODITYTYPE, a tree whose rows point
  * to their parent through TYPE_PID and whose top rows have TYPE_PID "-1", filtered by seller and
  * by AUTOTYPE_TYPEID. The drop-down path runs one query for the whole tree and then walks it in
- * memory, giving each item a Level equal to its depth. The tree-view path queries one level per
+ * memory, giving each item a Level equal to its depth; on request it also makes the whole branch
+ * of the disabled row, or every item below a given level, impossible to choose, which suits a list
+ * for picking a new parent. The tree-view path queries one level per
  * call and recurses only when searching or when asked for all child nodes. GetSubType loads the
  * type table once and passes it down its recursion to gather every descendant ID into a
  * comma-separated string.
@@ -87,16 +89,37 @@
          }
 
          /// <summary>
+         /// 绑定上级分类下拉列表，分类自身及其所有下级只显示不可选
+         /// </summary>
+         /// <param name="items">ListItem数据集合</param>
+         /// <param name="TYPE_ID">需要选择上级的分类ID，新增分类时传空</param>
+         /// <param name="SELLER_ID">供应商ID</param>
+         /// <param name="AUTOTYPE_TYPEID">资料类型</param>
+         /// <param name="MaxLevel">可选的最大级别(顶级为0)，小于0表示不限</param>
+         public void BindingParentDropDownList(List<SuperMap.RealEstate.Web.UI.WebControls.ListItemEx> items, string TYPE_ID, int SELLER_ID, string AUTOTYPE_TYPEID, int MaxLevel = -1)
+         {
+             // A type placed under its own descendant could no longer be reached from the top
+             // rows, so its whole branch is disabled. An empty TYPE_ID matches no row and
+             // leaves only the state and level rules.
+             BindingDropDownList(items, TYPE_ID, false, SELLER_ID, AUTOTYPE_TYPEID, false, true, MaxLevel);
+         }
+
+         /// <summary>
          /// 绑定单品分类下拉列表
          /// </summary>
          /// <param name="items">ListItems数据集合</param>
          /// <param name="disabledValue">禁用值</param>
-         public void BindingDropDownList(List<SuperMap.RealEstate.Web.UI.WebControls.ListItemEx> items, string disabledValue,bool status,int SELLER_ID,string AUTOTYPE_TYPEID,bool LastSelect = false)
+         /// <param name="DisableChildren">是否同时禁用disabledValue的所有下级</param>
+         /// <param name="MaxLevel">可选的最大级别(顶级为0)，更深的项只显示不可选，小于0表示不限</param>
+         public void BindingDropDownList(List<SuperMap.RealEstate.Web.UI.WebControls.ListItemEx> items, string disabledValue,bool status,int SELLER_ID,string AUTOTYPE_TYPEID,bool LastSelect = false,
+                                        bool DisableChildren = false, int MaxLevel = -1)
          {  
              // Loads every row with TYPE_STATE 1 or higher for the seller and AUTOTYPE_TYPEID in
              // one query, across all parents, then starts the walk at the top rows with level 0.
              System.Data.DataTable DataSource = this.GetBindingDataSource(string.Empty,string.Empty,true,SELLER_ID,AUTOTYPE_TYPEID);
-             this.BindingDropDownList(DataSource.Rows, "-1", items, disabledValue, 0, true, status, LastSelect);
+             // The top rows have no ancestor that could be disabled, so the flag starts as false.
+             this.BindingDropDownList(DataSource.Rows, "-1", items, disabledValue, 0, false, status, LastSelect,
+                                        DisableChildren, MaxLevel);
          }
 
          /// <summary>
@@ -106,9 +129,14 @@
          /// <param name="pid">父类</param>
          /// <param name="items">ListItem按照树层排序</param>
          /// <param name="disabledValue">禁用项</param>
-         /// <param name="level">级别(3级以上禁用)</param>
-         /// <param name="disabled">父类是否禁用</param>
-         private void BindingDropDownList(DataRowCollection dataRows, string pid, List<SuperMap.RealEstate.Web.UI.WebControls.ListItemEx> items, string disabledValue, int level, bool disabled, bool status,bool LastSelect = false)
+         /// <param name="level">级别(顶级为0)</param>
+         /// <param name="disabled">是否因上级为禁用项而一并禁用</param>
+         /// <param name="status">为true时不添加任何项</param>
+         /// <param name="LastSelect">为true时TYPE_STATE为2的项不可选</param>
+         /// <param name="DisableChildren">是否同时禁用disabledValue的所有下级</param>
+         /// <param name="MaxLevel">可选的最大级别，小于0表示不限</param>
+         private void BindingDropDownList(DataRowCollection dataRows, string pid, List<SuperMap.RealEstate.Web.UI.WebControls.ListItemEx> items, string disabledValue, int level, bool disabled, bool status,bool LastSelect = false,
+                                        bool DisableChildren = false, int MaxLevel = -1)
          {
              // Depth-first walk that adds each parent just before its children; root A, child B
              // and grandchild C give A at level 0, B at 1 and C at 2. A row whose parent is not in
@@ -118,8 +146,10 @@
                  // When status is true no row passes this test, so nothing is added at any level.
                  if (dataRow["TYPE_PID"].ToString() == pid && !status)
                  {
-                     // The disabled flag is handed to the children exactly as it was received.
-                     bool childDisabled = disabled;
+                     bool isDisabledValue = dataRow["SELLERCOMMODITYTYPE_ID"].ToString() == disabledValue;
+                     // With DisableChildren true the flag turns on below the disabledValue row and
+                     // stays on for its whole branch; with it false the flag never turns on.
+                     bool childDisabled = disabled || (DisableChildren && isDisabledValue);
                      SuperMap.RealEstate.Web.UI.WebControls.ListItemEx currentItem = new SuperMap.RealEstate.Web.UI.WebControls.ListItemEx();
                      currentItem.Value = dataRow["SELLERCOMMODITYTYPE_ID"].ToString();
                      currentItem.Text = dataRow["TYPE_NAME"].ToString();
@@ -137,15 +167,23 @@
                      }
 
                      // The row equal to disabledValue stays in the list but is disabled; its
-                     // children keep their own state.
-                     if (dataRow["SELLERCOMMODITYTYPE_ID"].ToString() == disabledValue)
+                     // children keep their own state unless DisableChildren is true.
+                     if (isDisabledValue || disabled)
                      {
                          currentItem.Enabled = false;
                      }
 
+                     // A row deeper than MaxLevel is listed but cannot be chosen; with MaxLevel 1
+                     // only the top rows and their direct children can be.
+                     if (MaxLevel >= 0 && level > MaxLevel)
+                     {
+                         currentItem.Enabled = false;
+                     }
+
                      items.Add(currentItem);
 
-                     this.BindingDropDownList(dataRows, dataRow["SELLERCOMMODITYTYPE_ID"].ToString(), items, disabledValue, level + 1, childDisabled, status, LastSelect);
+                     this.BindingDropDownList(dataRows, dataRow["SELLERCOMMODITYTYPE_ID"].ToString(), items, disabledValue, level + 1, childDisabled, status, LastSelect,
+                                                DisableChildren, MaxLevel);
                  }
              }
          }
